DisabledEnabled stands in for device bools, but nothing turns it into a bool. Every caller has to write its own comparison. The obvious one, testing whether a value equals Enabled, quietly treats Default as false. It also treats any stray out-of-range value as false. So "leave the device as it is" can end up switching a decoder off. Callers want one shared way to get the device bool for Disabled and Enabled, to test for Default, and to go from a device bool back to DisabledEnabled. That conversion should refuse Default loudly instead of guessing.

DisabledEnabled has three members: Disabled = 0, Enabled = 1, and Default = -1. Its own documentation says Disabled and Enabled carry over as false and true. It also says Default has no device counterpart, so it has to be checked for before any cast. That rule lives only in a comment, and C# gives no help with it. An enum cannot be cast to bool at all. Every place that feeds a DisabledEnabled into a device bool therefore writes its own test, and each one has to remember the Default case separately.

The easy test is the weak spot. Take DecoderParams, where CODE39 starts out as DisabledEnabled.Default. Suppose a caller turns it into a bool with value == DisabledEnabled.Enabled. It gets false and writes false to the device. The decoder is switched off, although the designer asked to leave it alone. The same happens to (DisabledEnabled)2, which is a legal value of the underlying int but names no member. Nothing fails, so the mistake stays hidden.

I want one conversion that the whole design layer shares. An enum cannot carry methods, so the natural home is a static class of extension methods next to the enum. It will have IsDefault, ToBoolean and a static FromBoolean. Callers can then write CODE39.IsDefault() and CODE39.ToBoolean(), which reads like the member access the comment imagines. The class goes at the end of the namespace so the enums keep their order and values. Nothing about their members changes, so PICKLIST_MODE comparisons such as the one in Barcode2.cs, and the CODE39 initializer, compile and behave as they do today.

ToBoolean maps Disabled to false and Enabled to true. It throws ArgumentOutOfRangeException for everything else, which covers Default and any undefined value. I prefer throwing to a nullable result. The documented contract is that Default must be checked first, so reaching ToBoolean with Default is a caller bug, not a case to handle. A bool? would just push the same unchecked comparison one step further along. The exception names the parameter, carries the offending value, and says that Default and undefined values have no device setting. Because of it I need System, so a using directive goes in above the namespace.

FromBoolean is the reverse direction. It is useful when a designer reads a device's current settings back into design values. true gives Enabled and false gives Disabled. It never produces Default, because a device bool always holds a real choice.

I thought about one generic helper for all the enums, something that treats any value equal to -1 as Default. Each other enum is meant to be cast straight to its Symbol.Barcode2 namesake, and their default members have several different names, such as Default, PICKLIST_DEFAULT, AIM_TYPE_DEFAULT and SECURITY_DEFAULT. A generic helper would have to go through Convert.ToInt32 on a boxed Enum. It would also accept device enums, which have no -1 member, so it would be easy to misuse. Those enums already get the check at their call sites by comparing with their named default. The bool case is the one the language cannot cast, so that is where a shared conversion earns its place. I leave the others alone.

The comments need to follow the change. The header summary gets a sentence saying the extensions convert DisabledEnabled to the device bool and back. The Disabled/Enabled note names ToBoolean and FromBoolean as the carry-over. The Default note now says IsDefault has to be checked before ToBoolean, which throws on Default, instead of pointing at a cast that C# does not allow.

A test should pin down five things. ToBoolean(Enabled) is true and ToBoolean(Disabled) is false. Both Default and (DisabledEnabled)2 throw ArgumentOutOfRangeException. IsDefault is true only for Default. FromBoolean(true).ToBoolean() and FromBoolean(false).ToBoolean() round-trip. The existing reader test, where KlasseEinsEnable set to Enabled reaches the device as true, should keep passing when it goes through ToBoolean.

@@ -1,8 +1,10 @@
 /*
  * Lets the designer say "leave the device as it is" for every device setting. DisabledEnabled
  * replaces device bools, and each other enum repeats a Symbol.Barcode2 enum with one extra member
- * of value -1.
+ * of value -1. DisabledEnabledExtensions turns a DisabledEnabled into the device bool and back.
  */
+using System;
+
 namespace Symbol.Barcode2.Design
 {
 	/// <summary>
@@ -11,14 +13,16 @@
 	public enum DisabledEnabled
 	{
 		/// <summary>
-		/// Disabled and Enabled carry over as false and true; KlasseEinsEnable set to Enabled
+		/// Disabled and Enabled carry over as false and true through ToBoolean and FromBoolean;
+		/// KlasseEinsEnable set to Enabled
 		/// reaches the device as true in the reader test.
 		/// </summary>
 		Disabled = 0,
 		Enabled = 1,
 		/// <summary>
 		/// -1 lies below every device value, all of which start at 0, so it never matches a real
-		/// choice. It has no device counterpart, so it has to be checked for before any cast.
+		/// choice. It has no device counterpart, so IsDefault has to be checked before ToBoolean,
+		/// which throws on it.
 		/// </summary>
 		Default = -1
 	}
@@ -174,4 +178,44 @@
 		INVERSE_AUTO = 2,
 		INVERSE_DEFAULT = -1
 	}
+
+	/// <summary>
+	/// Conversions between DisabledEnabled and the device's bools, so callers need not repeat
+	/// the Default check and comparison at every setting.
+	/// </summary>
+	public static class DisabledEnabledExtensions
+	{
+		/// <summary>
+		/// True when the value leaves the device's setting as it is.
+		/// </summary>
+		public static bool IsDefault(this DisabledEnabled value)
+		{
+			return value == DisabledEnabled.Default;
+		}
+
+		/// <summary>
+		/// The device bool for Disabled or Enabled. Default and undefined values have no device
+		/// counterpart and throw, so check IsDefault first.
+		/// </summary>
+		public static bool ToBoolean(this DisabledEnabled value)
+		{
+			switch (value)
+			{
+				case DisabledEnabled.Disabled:
+					return false;
+				case DisabledEnabled.Enabled:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "Default and undefined values have no device setting.");
+			}
+		}
+
+		/// <summary>
+		/// The DisabledEnabled for a device bool; never Default.
+		/// </summary>
+		public static DisabledEnabled FromBoolean(bool value)
+		{
+			return value ? DisabledEnabled.Enabled : DisabledEnabled.Disabled;
+		}
+	}
 }
